ColorToAssetString turns a color into text such as {r: 1 , g: 0 , b: 0 , a: 1}, but nothing turns that text back into a color. Packed integers and hex codes work in both directions, yet they squeeze every channel into a byte, so the one form that keeps fractional and out-of-range values is write-only. Callers should be able to recover a color from this text, with or without the prefix it was written with, in any culture. Text that does not fit the format should be rejected with a clear format error. The text produced today must stay exactly as it is.

The header describes conversions to and from packed integers and hex strings, but for the text form it only promises to format colors. ColorToAssetString writes a brace, four labelled channels and a closing brace, and there the road ends. Anyone holding that string has to write their own parser, and that parser would have to repeat labels and a decimal rule that exist only as literals inside the writer.

The gap matters because the text form carries information the other two lose. The header says that integers and hex go through Color32, so channels are quantized to bytes. The writer formats the float channels themselves. A red of 0.3 is written as 0.3, and a red of 2.5 is written as 2.5, not clamped. A reader for this form therefore gives the class a round trip that does not pass through bytes.

I want the reader to be a sibling of the writer with the same shape: a string and an optional prefix. I call it ColorFromAssetString, which pairs with ColorToAssetString. The prefix has to be passed in because it is arbitrary text; it may itself contain a brace or a comma, so searching for the first opening brace would guess wrong for a prefix like "a{b". Comparing the known prefix ordinally and skipping its length is exact.

The main risk in adding a reader is that the two sides drift apart. Today the labels sit in literals such as "{r: " and " , g: ", mixing the brace, the separator and the channel name. If the reader has its own copies, a later change to one side quietly breaks the other. So I give the labels, braces and comma a single definition each and let both methods use them.

With the labels in an array, the writer becomes a loop. The Unity Color indexer maps 0 to red, 1 to green, 2 to blue and 3 to alpha, so the label index and the channel index are the same number. Keeping the four Append pairs and swapping their literals for constants would also work, but the reader wants to walk the channels in the same order, and one ordered array states that order once.

The written text must not move by a character. For opaque red with prefix "c", the present lines give c{r: 1 , g: 0 , b: 0 , a: 1}. In the loop the prefix still comes first, then the brace, then "r: " and 1; each later channel is preceded by a space, a comma and a space; then the closing brace. The result is the same string, including the slightly unusual space before each comma.

The number format needs attention too. At present it is created lazily inside the writer, behind a null check. If someone reads a string before anything has been written, the field is still null, and float parsing with a null provider falls back to the current culture. On a machine that uses a decimal comma, "0.5" would then be misread or refused. I could repeat the lazy block in the reader, but a static readonly field with an initializer is shorter and is ready for either method. The StringBuilder stays lazy, since only the writer needs it.

For the parsing itself I considered a regular expression and a split on commas. The split is enough: numbers written with '.' as decimal separator and without grouping never contain a comma, so between the braces there are exactly three commas for four channels. Each part is trimmed and must begin with its expected label, and the remainder is the number. A swapped order such as green before red fails on the label instead of quietly exchanging channels.

Trimming the parts means that {r: 1, g: 0, b: 0, a: 1}, without the space before the comma, is accepted as well. That costs nothing and spares people who tidy such a string by hand. I do not go further: the space after the colon is part of the label, so "r:1" is refused, and so are missing or extra channels.

NumberStyles.Float covers what the float formatting can produce: a leading minus, a decimal point and an exponent such as 1E-05. Nothing clamps, so a red of 2.5 or -0.25 comes back as such. The one limit is precision. The writer uses the default float format, and on runtimes where that prints seven significant digits, one third becomes 0.3333333 and may come back one step away from the original float. Switching the writer to a round-trip format would cure that but would alter existing text, so I leave it.

Take {r: 0.5 , g: 0.25 , b: 0 , a: 1} as a worked case. Today the writer yields it from the matching color and there is no call to undo it. With the new method the braces are stripped, the split gives four parts, trimming leaves "r: 0.5", "g: 0.25", "b: 0" and "a: 1", and the result is a color with 0.5, 0.25, 0 and 1. If the same text is prefixed with "c" and read without naming the prefix, the first character is 'c' instead of a brace and a FormatException follows.

Errors deserve one consistent type. A missing prefix, missing braces, a wrong channel count, a wrong label and an unreadable number all mean the same thing to a caller, that the text is not in this format, so all of them raise FormatException with the offending text in the message. I use float.TryParse so that a bad number gets this same message. The alternative of returning a fallback color would hide damaged data behind a plausible value.

Existing callers should notice nothing. The signature of ColorToAssetString and its default prefix stay, its output stays, and the new method is purely additional. The header comment does need to change, because it says that the number format is created on the first call of ColorToAssetString, which stops being true, and because reading the text back is now part of what the class does.

Tests should first pin the writer's exact string for opaque red with and without a prefix, since its body is being restructured. After that come round trips: 0.5 and 0.25, a value above 1, a negative one and a tiny one written with an exponent, ideally under a culture with a decimal comma and with reading as the first call. Finally, each kind of malformed text should raise FormatException: wrong prefix, no braces, three channels, swapped labels and a channel that is not a number.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that convert Unity colors to and from packed 0xRRGGBBAA integers and hex strings,
- * approximate gamma/linear conversion with a power of 2, compute perceived luminance and format
- * colors as text. Conversions to integers and hex go through Color32, so float channels are
- * quantized to bytes. ColorToAssetString reuses one static StringBuilder and one number format,
- * both created on its first call.
+ * approximate gamma/linear conversion with a power of 2, compute perceived luminance, format
+ * colors as text and read that text back. Conversions to integers and hex go through Color32, so
+ * float channels are quantized to bytes. ColorToAssetString reuses one static StringBuilder,
+ * created on its first call; writing and reading the text share one number format.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -21,8 +22,22 @@
         private const float GREEN_CONTRAST_COEF = 0.587f;
         private const float BLUE_CONTRAST_COEF = 0.114f;
 
+        // Punctuation of the asset text, shared by the methods that write and read it.
+        private const char ASSET_STRING_OPENING = '{';
+        private const char ASSET_STRING_CLOSING = '}';
+        private const char ASSET_CHANNEL_SEPARATOR = ',';
+
+        // Channel labels of the asset text; the positions match the Color indexer (0 is red, 3 is alpha).
+        private static readonly string[] _assetChannelLabels = { "r: ", "g: ", "b: ", "a: " };
+
+        // A format with '.' as decimal separator keeps the asset text the same in every culture,
+        // e.g. 0.5 never becomes 0,5.
+        private static readonly NumberFormatInfo _dotDecimalSeparatorNumberFormatInfo = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = "."
+        };
+
         private static StringBuilder _outputStringBuilder;
-        private static NumberFormatInfo _dotDecimalSeparatorNumberFormatInfo;
 
         /// <summary>
         /// Converts a unsigned int color into r g b a components of the [0;1] range.
@@ -108,6 +123,10 @@
             return color.r * RED_CONTRAST_COEF + color.g * GREEN_CONTRAST_COEF + color.b * BLUE_CONTRAST_COEF;
         }
 
+        /// <summary>
+        /// Formats a color as text without clamping its channels; ColorFromAssetString reads it back.
+        /// </summary>
+        /// <param name="prefix">Optional text put in front of the opening brace.</param>
         public static string ColorToAssetString(Color color, string prefix = null)
         {
             // The builder is created once and emptied by setting Length to 0 on later calls;
@@ -121,31 +140,81 @@
                 _outputStringBuilder.Length = 0; // clear previous setting.
             }
 
-            // A format with '.' as decimal separator keeps the output the same in every culture,
-            // e.g. 0.5 never becomes 0,5.
-            if (_dotDecimalSeparatorNumberFormatInfo == null)
-            {
-                _dotDecimalSeparatorNumberFormatInfo = new NumberFormatInfo();
-                _dotDecimalSeparatorNumberFormatInfo.NumberDecimalSeparator = ".";
-            }
-
             if (!string.IsNullOrEmpty(prefix))
             {
                 _outputStringBuilder.Append(prefix);
             }
 
             // For opaque red with prefix "c" the result is c{r: 1 , g: 0 , b: 0 , a: 1}.
-            _outputStringBuilder.Append("{r: ");
-            _outputStringBuilder.Append(color.r.ToString(_dotDecimalSeparatorNumberFormatInfo));
-            _outputStringBuilder.Append(" , g: ");
-            _outputStringBuilder.Append(color.g.ToString(_dotDecimalSeparatorNumberFormatInfo));
-            _outputStringBuilder.Append(" , b: ");
-            _outputStringBuilder.Append(color.b.ToString(_dotDecimalSeparatorNumberFormatInfo));
-            _outputStringBuilder.Append(" , a: ");
-            _outputStringBuilder.Append(color.a.ToString(_dotDecimalSeparatorNumberFormatInfo));
-            _outputStringBuilder.Append('}');
+            _outputStringBuilder.Append(ASSET_STRING_OPENING);
+            for (int i = 0; i < _assetChannelLabels.Length; i++)
+            {
+                if (i > 0)
+                {
+                    _outputStringBuilder.Append(' ').Append(ASSET_CHANNEL_SEPARATOR).Append(' ');
+                }
+
+                _outputStringBuilder.Append(_assetChannelLabels[i]);
+                _outputStringBuilder.Append(color[i].ToString(_dotDecimalSeparatorNumberFormatInfo));
+            }
+            _outputStringBuilder.Append(ASSET_STRING_CLOSING);
 
             return _outputStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a color from the text made by ColorToAssetString; spaces around the commas are optional.
+        /// Throws a FormatException if the text does not have that format.
+        /// </summary>
+        /// <param name="assetString">Color text, format {r: 1 , g: 0 , b: 0 , a: 1} after the prefix.</param>
+        /// <param name="prefix">Prefix the text was written with, if any.</param>
+        public static Color ColorFromAssetString(string assetString, string prefix = null)
+        {
+            string body = assetString;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                if (!assetString.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    throw CreateAssetFormatException(assetString);
+                }
+
+                body = assetString.Substring(prefix.Length);
+            }
+
+            body = body.Trim();
+            if (body.Length < 2 || body[0] != ASSET_STRING_OPENING || body[body.Length - 1] != ASSET_STRING_CLOSING)
+            {
+                throw CreateAssetFormatException(assetString);
+            }
+
+            // Numbers never contain a comma here, so the split gives exactly one part per channel.
+            string[] parts = body.Substring(1, body.Length - 2).Split(ASSET_CHANNEL_SEPARATOR);
+            if (parts.Length != _assetChannelLabels.Length)
+            {
+                throw CreateAssetFormatException(assetString);
+            }
+
+            Color color = Color.black;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                string label = _assetChannelLabels[i];
+                float channel;
+                if (!part.StartsWith(label, StringComparison.Ordinal) ||
+                    !float.TryParse(part.Substring(label.Length), NumberStyles.Float, _dotDecimalSeparatorNumberFormatInfo, out channel))
+                {
+                    throw CreateAssetFormatException(assetString);
+                }
+
+                color[i] = channel;
+            }
+
+            return color;
+        }
+
+        private static FormatException CreateAssetFormatException(string assetString)
+        {
+            return new FormatException(string.Format("Not a valid color asset string: '{0}'.", assetString));
         }
     }
 }
